Pages whose PageStyle is "References", and pages whose style string matches none of the known section names, currently open as an empty reading screen. The screen is reset, but nothing is loaded into it. Their text, and for unknown styles their images, are in the page data but never reach the reader.

Reference pages should show the page title, the epigraph if the page has one, and all of their text. Web links in that text should open when tapped. Pages with an unrecognised style should show their text and pictures instead of a blank page. Every other page type must look exactly as it does now.

UpdateCurrentPage copies the page's entries out of the parallel per-file lists and calls HideEverything. It scrolls to the top and then switches on currentPageSettings.PageStyle. Every named section style except "References" has a loader. The "References" case is an empty break, and so is default. The comment above the switch already says this: "References" and any unrecognised style load nothing after the reset. The reader sees whatever HideEverything leaves behind, which is probably an empty screen.

The data for those pages is not missing, though. lstCurrentPageContentText, lstCurrentPageRegContentBox, lstcurrentPageSpContentBox and lstcurrentPageImages are filled for every page before the switch, whatever the style. A bibliography page therefore holds its titled paragraphs and simply never displays them. A page with a misspelled or newly introduced style, such as "literature" in lower case, is just as invisible. The match is exact, so even a small difference in case drops the whole page.

The closest existing layout for this is LoadPreIntro. It makes ContentApertura and ApeturaRorL visible, clears CenterLayout, sets the small elephant icon and puts PageTitle in ApeturaRorLParteNombre. It then turns each content item into one HTML section: a bold orange title, two breaks, the parsed paragraph and three breaks. All sections go into a single TextView. That is the right shape for a reference list, which is mostly titled text. I don't want to copy LoadPreIntro wholesale, because it also hides the M1 to M6 buttons and routes the regular boxes into the SocialIdentity view. Those choices belong to the intro page, not to a generic text page.

I will pull the per-item HTML fragment out of LoadPreIntro into a small helper that takes a title string and a paragraph string. It returns exactly the string those two loops build today, including the unclosed font tag and the "Ingles" argument to parser.ParseForSearch. Both LoadPreIntro loops and the new loader then call it, so reference pages match the intro page's formatting. Because the helper takes two strings rather than an item, it works for content text items, regular boxes and special boxes alike. All three expose Title and ParagraphText, and both are already passed to ParseForSearch or assigned to a TextView's Text. For LoadPreIntro the result is the same string, built in the same order, so that page does not change.

The new loader takes one flag that says whether page images should be appended. "References" calls it without images, and default calls it with them. The reasoning is that a reference list rarely has meaningful pictures. A page whose style is merely unknown could be any kind of section, so showing its pictures is the safer way to avoid losing content. I thought about writing two separate loaders, but they would share everything except the image loop. A single method with a flag keeps the header and text code in one place. I also thought about routing default to one of the existing loaders such as LoadPreIntro. That would hide the M buttons and fill SocialIdentity for pages that have nothing to do with the introduction, so I rejected it.

The header follows LoadPreIntro: the page title in ApeturaRorLParteNombre in the Impact face and the mini elephant icon. For the epigraph view I set visibility explicitly in both directions. It is shown with Epigraph as its text when the value is not empty, and set to Gone when it is. LoadPreIntro sets that view to Gone and LoadEquipo only sets its typeface and text. I would rather not depend on what HideEverything does to it, which probably varies, so the new loader decides for itself.

The text goes into CenterLayout, which the loader clears first like every other loader does. The order is content text items, then regular boxes, then special boxes, each list in its own order, all joined into one HTML string. The TextView is added only when that string is not empty. A page with three empty lists therefore gets no stray blank view, and a page with only special boxes still shows them. The view uses the Helvetica asset face already used elsewhere, at text size 24 like LoadPreIntro's main text. I also give it LinkMovementMethod.Instance from Android.Text.Method, which is already imported. Reference lists are where anchor tags are most likely to appear, and Html.FromHtml turns them into URL spans that otherwise cannot be tapped.

For images I iterate over lstcurrentPageImages and decode ImgUri through parser.ParseForSearch with string.Empty, as LoadApertura does, at InSampleSize 1. I follow LoadEquipo's habit of using bmp1 and wrapping each decode in its own try block. A bad path or a decode exception then costs only that picture. Unlike LoadEquipo, the loop skips the ImageView when DecodeFile returns null, so an unreadable file does not leave an empty padded gap. I don't recycle the previous bmp1 inside the loop, because each decoded bitmap is still shown by its ImageView.

Edge cases. The method never uses ElementAt, so empty lists are fine, unlike LoadEquipo and LoadReflex, which require index 0 or 1. The ElementAt calls in UpdateCurrentPage itself are unchanged: a page index missing from any of the six lists still throws ArgumentOutOfRangeException before the switch is reached. Null titles or paragraphs reach ParseForSearch exactly as they already do in LoadPreIntro, so I'm not adding a new assumption there. LoadButtons is not called for either new path. Its effect on a page without a known section is unclear, and LoadPreIntro already shows that a page can do without it.

An example. Take a page with PageStyle "References", one content item titled "Bibliography" with paragraph "Some book, 2010.", no boxes and one image. Today the switch breaks immediately and nothing is added to CenterLayout. With the new code, CenterLayout holds one TextView built from "<b><font color='#F78F1E'>" + parsed "Bibliography" + "</b> <br><br>" + parsed paragraph + "<br><br><br>". The image is ignored because the references path passes false. Now take the same data with PageStyle "literature" in lower case. Today that page is blank as well. With the new code it shows the same TextView followed by one ImageView for the decoded image, or nothing extra if the file cannot be decoded.

Several comments need updating. The one above the switch must no longer say that "References" and unknown styles load nothing. It must also no longer say that "PreIntroduction" is the only loading case that skips LoadButtons, since the two new paths skip it too. The new method gets its own summary stating which pages use it, the order of the text, and that images appear only when requested. LoadPreIntro's comments about the section format and the reset between the two loops stay accurate, because the helper produces the same fragments.

Tests should pin down several things. A "References" page with content in all three text lists produces exactly one child in CenterLayout, with sections in list order. The same page with all lists empty produces no children. An unrecognised style with one readable and one unreadable image adds the text view and a single ImageView. The epigraph view is Gone when Epigraph is empty and shows the text otherwise. A regression check should confirm that LoadPreIntro's two TextViews receive byte-for-byte the same HTML as before.

@@ -59,9 +59,10 @@
             // Each page opens scrolled to the top instead of at the previous page's scroll
             // position.
             ScrollPrincipal.ScrollTo(0, 0);
-            // PageStyle must match one of these strings exactly. "References" and any unrecognised
-            // style load nothing after the reset above. "PreIntroduction" is the only loading case
-            // that skips LoadButtons.
+            // PageStyle must match one of these strings exactly to get its own loader. "References"
+            // and any unrecognised style fall back to LoadTextPage so their text is shown instead
+            // of a blank page. Only the unrecognised styles also get the page images.
+            // "PreIntroduction", "References" and unrecognised styles skip LoadButtons.
             switch (currentPageSettings.PageStyle)
             {
                 case "Apertura":
@@ -121,8 +122,10 @@
                     LoadActividadesFinales();
                     break;
                 case "References":
+                    LoadTextPage(false);
                     break;
                 default:
+                    LoadTextPage(true);
                     break;
             }
         }
@@ -171,7 +174,7 @@
             // order. An empty list yields an empty string and a blank view.
             foreach (var item in lstCurrentPageContentText)
             {
-                contentfinal = contentfinal + "<b><font color='#F78F1E'>" + parser.ParseForSearch(item.Title, "Ingles") + "</b> <br><br>" + parser.ParseForSearch(item.ParagraphText, "Ingles") + "<br><br><br>";
+                contentfinal = contentfinal + FormatSection(item.Title, item.ParagraphText);
             }
             // Passing this as the image getter lets img tags produced by the parser resolve
             // through the activity's Html.IImageGetter implementation.
@@ -180,9 +183,108 @@
             contentfinal = "";
             foreach (var item in lstCurrentPageRegContentBox)
             {
-                contentfinal = contentfinal + "<b><font color='#F78F1E'>" + parser.ParseForSearch(item.Title, "Ingles") + "</b> <br><br>" + parser.ParseForSearch(item.ParagraphText, "Ingles") + "<br><br><br>";
+                contentfinal = contentfinal + FormatSection(item.Title, item.ParagraphText);
             }
             TouchingLives.TextFormatted = Html.FromHtml(contentfinal, this, null);
+        }
+        /// <summary>
+        /// Builds one HTML section: a bold orange title, two line breaks, the parsed paragraph and
+        /// three more breaks. Both parts go through parser.ParseForSearch with "Ingles".
+        /// </summary>
+        private string FormatSection(string title, string paragraph)
+        {
+            return "<b><font color='#F78F1E'>" + parser.ParseForSearch(title, "Ingles") + "</b> <br><br>" + parser.ParseForSearch(paragraph, "Ingles") + "<br><br><br>";
+        }
+        /// <summary>
+        /// Lays out a page that has no dedicated loader: "References" pages and any PageStyle the
+        /// switch in UpdateCurrentPage does not recognise. The header shows the page title and, when
+        /// present, the epigraph. CenterLayout receives one TextView with every content text item,
+        /// then every regular box, then every special box, each formatted by FormatSection. When
+        /// includeImages is true, each readable page image is added below the text.
+        /// </summary>
+        private void LoadTextPage(bool includeImages)
+        {
+            RelativeLayout RlApertura = FindViewById<RelativeLayout>(Resource.Id.ContentApertura);
+            RlApertura.Visibility = ViewStates.Visible;
+            Typeface font = Typeface.CreateFromAsset(Assets, "Impact.ttf");
+            Typeface Helvetica = Typeface.CreateFromAsset(Assets, "frutiger-lt-45-light-1361546693.ttf");
+            RelativeLayout RlAperturaRorL = FindViewById<RelativeLayout>(Resource.Id.ApeturaRorL);
+            RlAperturaRorL.Visibility = ViewStates.Visible;
+            LinearLayout Spanish = FindViewById<LinearLayout>(Resource.Id.CenterLayout);
+            // Clears whatever a previous page added to the shared centre layout.
+            Spanish.RemoveAllViews();
+            ImageView IVMiniElehphant = FindViewById<ImageView>(Resource.Id.ApeturaBigElephant);
+            IVMiniElehphant.SetImageResource(Resource.Drawable.ingles_mini_elephant_icon);
+            TextView TVParteNombre = FindViewById<TextView>(Resource.Id.ApeturaRorLParteNombre);
+            TVParteNombre.SetTypeface(font, TypefaceStyle.Bold);
+            TVParteNombre.Text = currentPageSettings.PageTitle;
+            // The epigraph view is set in both directions so it never keeps another page's state.
+            TextView TVParteNumero = FindViewById<TextView>(Resource.Id.ApeturaRorLParteNumero);
+            if (string.IsNullOrEmpty(currentPageSettings.Epigraph))
+            {
+                TVParteNumero.Visibility = ViewStates.Gone;
+            }
+            else
+            {
+                TVParteNumero.Visibility = ViewStates.Visible;
+                TVParteNumero.SetTypeface(font, TypefaceStyle.Normal);
+                TVParteNumero.Text = currentPageSettings.Epigraph;
+            }
+
+            var contentfinal = "";
+            foreach (var item in lstCurrentPageContentText)
+            {
+                contentfinal = contentfinal + FormatSection(item.Title, item.ParagraphText);
+            }
+            foreach (var item in lstCurrentPageRegContentBox)
+            {
+                contentfinal = contentfinal + FormatSection(item.Title, item.ParagraphText);
+            }
+            foreach (var item in lstcurrentPageSpContentBox)
+            {
+                contentfinal = contentfinal + FormatSection(item.Title, item.ParagraphText);
+            }
+            // A page with no text at all gets no empty TextView.
+            if (contentfinal.Length > 0)
+            {
+                TextView TVContenido = new TextView(this);
+                TVContenido.SetTypeface(Helvetica, TypefaceStyle.Normal);
+                TVContenido.TextSize = 24;
+                TVContenido.TextFormatted = Html.FromHtml(contentfinal, this, null);
+                // Reference lists often carry web addresses. This lets their anchor tags open
+                // when tapped.
+                TVContenido.MovementMethod = LinkMovementMethod.Instance;
+                Spanish.AddView(TVContenido);
+            }
+
+            if (!includeImages)
+            {
+                return;
+            }
+            BitmapFactory.Options options = new BitmapFactory.Options();
+            options.InSampleSize = 1;
+            foreach (var img in lstcurrentPageImages)
+            {
+                // A missing or unreadable file skips only that image. The rest still load, and no
+                // empty view is added for a failed decode.
+                try
+                {
+                    bmp1 = null;
+                    bmp1 = Android.Graphics.BitmapFactory.DecodeFile(parser.ParseForSearch(img.ImgUri, string.Empty), options);
+                    if (bmp1 == null)
+                    {
+                        continue;
+                    }
+                    ImageView photo = new ImageView(this);
+                    photo.SetPadding(0, 20, 0, 20);
+                    photo.SetImageBitmap(bmp1);
+                    Spanish.AddView(photo);
+                }
+                catch
+                {
+                    bmp1 = null;
+                }
+            }
         }
         /// <summary>
         /// Builds the "We learn in many ways" page in CenterLayout. A title and message from the
